In the achievements menu, spare numbered slots beyond the asset count are hidden only when the last asset's slot exists. With zero assets, or a missing last slot, the spare slots stay visible. With zero assets, the completion text also reads "NaN%". Both cases should show a clean menu.

In SetupAchievementMenuUI, the step that deactivates surplus "prefab_achievement (n)" objects sits inside the per-asset loop. It fires only on the iteration where i + 1 equals achievementsData.Length. Two things stop that iteration from ever reaching it. First, when the last asset's slot is missing, the null check on achievementObject hits `continue` before the block. Second, when there are no assets at all, the loop body never runs. In both cases every spare slot stays active and shows whatever placeholder content the prefab carries. With zero assets, UpdateAchievementUI then divides completedAchievements by a length of 0. That gives NaN, and the progression text becomes "NaN%".

I want the surplus hiding to depend only on the asset count, not on any one slot being present. So I move it out of the loop into its own walk. It starts at index achievementsData.Length and deactivates each slot it finds, stopping at the first missing index, as before. It uses a separate counter, so the loop variable is no longer advanced to end the outer loop. For the zero case I keep the percentage formula but fall back to 0 when there are no assets. This reads as "0%" rather than NaN.

Examples. With 5 assets and slots (0) to (6) present except (4): the current code skips iteration 4 and hides nothing, so (5) and (6) stay visible. The new walk hides (5) and (6). With 5 assets and all of slots (0) to (7) present, the result is unchanged: slots (5) to (7) are hidden. With 0 assets and slots (0) to (2) present: today all three stay visible and the text is "NaN%". Afterwards all three are hidden and the text is "0%". Three of seven completed still formats as "43%".

The comment on tempIndex mentions "the advance in the loop below", which will no longer exist, so I reword it. The claim-listener wiring and the per-slot skip are untouched. A test should cover a missing last slot and an empty asset set, checking which slots end up inactive and the exact percentage text.

@@ -138,33 +138,31 @@
             if (achievement != null && achievement.isNew())
             {
                 // Copying the index gives each lambda its own value; capturing i itself would see
-                // later changes, including the advance in the loop below.
+                // the loop's later increments.
                 int tempIndex = i;
                 // Clearing first keeps repeated setup from stacking duplicate click handlers on
                 // the same button.
                 achievementButtons[i].onClick.RemoveAllListeners();
                 achievementButtons[i].onClick.AddListener(() => { AchievementButtonClicked(tempIndex); });
             }
-
-            // On the last data entry, hide every further numbered prefab until the first missing
-            // index; e.g. with 5 assets and 8 prefabs, slots (5) to (7) are deactivated. Advancing
-            // i here also ends the outer loop.
-            if (i + 1 == achievementsData.Length)
-            {
-                while (true)
-                {
-                    i++;
-                    GameObject childObject = achievementsFolder.GetChildGameObject("prefab_achievement (" + i + ")");
-                    if (childObject)
-                    {
-                        childObject.SetActive(false);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+        }
+
+        // Hide every further numbered prefab until the first missing index; e.g. with 5 assets
+        // and 8 prefabs, slots (5) to (7) are deactivated. Running after the loop means this also
+        // happens when the last asset's slot is missing or there are no assets at all.
+        int extraSlotIndex = achievementsData.Length;
+        while (true)
+        {
+            GameObject childObject = achievementsFolder.GetChildGameObject("prefab_achievement (" + extraSlotIndex + ")");
+            if (childObject)
+            {
+                childObject.SetActive(false);
+            }
+            else
+            {
+                break;
+            }
+            extraSlotIndex++;
         }
 
 
@@ -264,8 +262,9 @@
 
         }
         // E.g. 3 completed out of 7 assets gives 42.857, formatted as "43%". Slots skipped above
-        // still count in the denominator.
-        achievementProgression.text = (((float)completedAchievements / (float)achievementsData.Length) * 100f).ToString("0") + "%";
+        // still count in the denominator; with no assets at all the text reads "0%".
+        float completedPercentage = achievementsData.Length > 0 ? ((float)completedAchievements / (float)achievementsData.Length) * 100f : 0f;
+        achievementProgression.text = completedPercentage.ToString("0") + "%";
     }
 
     /// <summary>
